The settings dialog test checks the nine rights with a single fixed mix of checked and unchecked boxes. Two rights that both happen to be checked, or both unchecked, could be swapped between dialog and loader and the test would still pass, so a user could be granted the wrong function unnoticed. Precision is tried only with the value 3, and nothing checks that choices abandoned without OK stay out of the stored settings. Please have the tests tell every right apart, cover both ends of the precision range the dialog offers, and cover leaving the dialog without OK.

The rights test today builds one array, `chosen`, with the values true, false, true, false, false, true, false, true, true. It puts them on `chkRecht0` to `chkRecht8`, confirms the dialog, sets each matching `CGlobal` field to the opposite, runs the loader and compares. That proves stored values are read at all, but it says little about which box ends up in which field.

The cause is that a boolean mix only separates rights that differ in it. Positions 0, 2, 5, 7 and 8 are all true and positions 1, 3, 4 and 6 are all false. Ten pairs lie inside the first group and six inside the second, so 16 of the 36 possible pairs can be exchanged without the comparison noticing. For a test whose point is that the right the user ticks is the right that comes back, that is a real hole.

A concrete case: suppose the loader fills `Bol_Kanaleinstellung` from the third box and `Bol_Sensortest` from the first. Under the present lines both boxes are checked, both fields come back true, and the test passes. With a pattern in which only the first right is granted, `100000000`, the same loader yields `001000000`, and the comparison fails at the first digit.

So I want one run per right with only that right granted. Any exchange of two rights then shows up, because each position is the single 1 in exactly one run. I also want the mirror image, everything granted except one. That catches a right that is wrongly switched on whenever its neighbours are on, which a run with a lone 1 cannot reveal. Nothing granted and everything granted complete the set, and the existing mix stays as a pattern of its own, so no present check is lost. That makes 21 patterns.

I considered adding two or three more hand-picked mixes. Four well-chosen mixes are enough to give nine positions distinct signatures, but a reader has to work that out before trusting them, and a later tenth right would quietly break the property. Generating the patterns from `Rights.Length` keeps the intent obvious and grows with the array.

The patterns travel as strings of 0 and 1 rather than as `bool[]`. A string appears readably in the name of a theory case, while a nine-element array may be shortened there, and then several cases look alike. A string comparison also points at the differing position, which is directly the index of the right in `Rights`. The summary on `Rights` has to explain that notation, since the array now defines the digit order as well as the pairing with the check boxes.

With patterns as strings, four small helpers carry the work: one checks the boxes, one writes the globals, one reads them back as a pattern, and one inverts a pattern. The test still sets every right to the opposite before loading, which matters as much as before: without it the globals could already hold the expected values and a loader that reads nothing would pass. For `100000000` the globals hold `011111111` just before the load, so every digit has to be overwritten.

The precision is the second thin spot. The test stores 3, sets `CGlobal.Int_Precision` to 8 and expects 3 again. Values at the edge of what the control accepts are the ones most likely to be clipped or taken for a missing entry. I do not want to hard-code the range, because a guessed number outside it makes `NumericUpDown` throw. Instead the test asks the control for its own `Minimum` and `Maximum` and stores each in turn.

That case needs its own spoiled value. Keeping 8 would make the check empty if an end of the range happened to be 8, since the global would already match before the load. I therefore set the global to the chosen value plus one. If the dialog offered 0 as its lowest value, the global would hold 1 before the load and must hold 0 after it; at an upper end of 8 it would go from 9 to 8.

The third gap is the dialog being left without OK. The header comment promises something about settings confirmed with OK, and `SetupOk` always clicks the button. A dialog that wrote a setting as soon as a box was toggled would satisfy every present check. The new case first confirms the known mix with precision 3, then opens the dialog again, picks the opposite rights and another precision, and closes it. After the load the mix and the 3 must be back.

In that case the globals are again set to the opposite rights and to 8 before loading, so the abandoned choice and the spoiled state share the same rights. Either way a wrong result is visible as a pattern other than `101001011`. For the abandoned precision I take the maximum of the control unless it is not above 3, and the minimum otherwise. Because `EinstellungenLaden` is not called between the two dialogs, the master flag is probably still set, but I set it again so the second dialog opens under the same condition as the first.

Closing gets its own helper next to `SetupOk` rather than a flag on it. `SetupOk` makes a statement about a confirmed dialog, and a boolean argument would blur that at each call. The new helper checks that the result is not `DialogResult.OK`, so a form that confirmed itself while closing fails there instead of producing a puzzling mismatch later. I use `Close` rather than just disposing the form, since that is what a user leaving the window triggers.

A few things rest on code outside these lines and have to be checked when the tests first run: that the loader accepts a user with no rights at all, that it takes both ends of the precision range as they stand, and that closing the dialog raises no question of its own. I expect all three to hold. If one does not, the failure is information about the program and not a reason to narrow the patterns.

The cost is more dialog openings: 21 for the rights, two for the precision and two for the abandoned choice. That is acceptable for a form shown briefly, and it keeps each failure tied to one named pattern. Folding all patterns into a loop inside a single fact would be no quicker and would stop at the first bad right, hiding whether one or several are mixed up.

Finally the comments have to follow. The header lists what is checked and describes `SetupOk`, so it should mention the separate rights, the range ends and the dialog closed without OK. The class summary speaks of values chosen in `frmSetup`, which is too loose once the tests distinguish chosen from confirmed. The remark on spoiling the globals keeps its example with `chkRecht0`, now tied to a pattern in which that box really is checked. The program itself, its stored format and the password test are left alone.

@@ -1,7 +1,9 @@
 /*
  * Checks that settings confirmed with OK in frmSetup are the ones frmMain's private
- * EinstellungenLaden reads back: the rights, the precision and the master password. SetupOk shows
- * the dialog, lets a test set its controls and clicks OK. EinstellungenLaden runs the loader on a
+ * EinstellungenLaden reads back: every right by itself, the precision up to the ends of its range
+ * and the master password. SetupOk shows the dialog, lets a test set its controls and clicks OK;
+ * SetupClosed closes it without OK, and then nothing new may be read back.
+ * EinstellungenLaden runs the loader on a
  * frmMain built without its constructor, and AnswerDialogs answers the password prompt and message
  * boxes from a timer. The registry values in Touched and all writable public static fields of
  * CGlobal are saved for each test and written back in Dispose.
@@ -19,7 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Settings dialog: values chosen in frmSetup come back through frmMain's own
+    /// Settings dialog: values confirmed with OK in frmSetup, and no others, come back
+    /// through frmMain's own
     /// EinstellungenLaden. The tests use the real (Mono file) registry and put back every value
     /// they touch, and the CGlobal statics, afterwards.
     /// </summary>
@@ -39,10 +42,33 @@
         };
         /// <summary>
         /// CGlobal field names in the order of the check boxes chkRecht0 to chkRecht8, which the
-        /// test pairs with them by index.
+        /// tests pair with them by index. A rights pattern has one digit per entry in this order:
+        /// 1 for a granted right, 0 for a refused one.
         /// </summary>
         static readonly string[] Rights = { "Bol_Kanaleinstellung", "Bol_Messverfahren", "Bol_Sensortest", "Bol_Bewertung",
             "Bol_Eingaenge", "Bol_Profibus", "Bol_Eigenschaften", "Bol_Kommandozeile", "Bol_Testmessung" };
+
+        const string MixedRights = "101001011";
+
+        /// <summary>
+        /// A mix, no right, every right, and for each right the patterns where it alone is granted
+        /// and where it alone is refused. Two rights that are swapped differ in at least one.
+        /// </summary>
+        public static IEnumerable<object[]> RightsPatterns
+        {
+            get
+            {
+                yield return new object[] { MixedRights };
+                yield return new object[] { new string('0', Rights.Length) };
+                yield return new object[] { new string('1', Rights.Length) };
+                for (int i = 0; i < Rights.Length; i++)
+                {
+                    string only = new string('0', i) + "1" + new string('0', Rights.Length - i - 1);
+                    yield return new object[] { only };
+                    yield return new object[] { Opposite(only) };
+                }
+            }
+        }
 
         readonly List<(RegistryKey, string, string, object)> savedValues = new List<(RegistryKey, string, string, object)>();
         readonly Dictionary<FieldInfo, object> savedGlobals;
@@ -75,6 +101,25 @@
         /// </summary>
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
+        /// <summary>The pattern with every right turned round.</summary>
+        static string Opposite(string rights) => new string(rights.Select(c => c == '1' ? '0' : '1').ToArray());
+
+        /// <summary>Sets the check boxes of the dialog to the pattern.</summary>
+        static void CheckRights(frmSetup dlg, string rights)
+        {
+            for (int i = 0; i < rights.Length; i++) Find<CheckBox>(dlg, "chkRecht" + i).Checked = rights[i] == '1';
+        }
+
+        /// <summary>Sets the CGlobal fields to the pattern, past dialog and registry.</summary>
+        static void SetGlobalRights(string rights)
+        {
+            for (int i = 0; i < Rights.Length; i++) typeof(CGlobal).GetField(Rights[i]).SetValue(null, rights[i] == '1');
+        }
+
+        /// <summary>The pattern the CGlobal fields hold now.</summary>
+        static string GlobalRights() =>
+            string.Concat(Rights.Select(r => (bool)typeof(CGlobal).GetField(r).GetValue(null) ? "1" : "0"));
+
         /// <summary>frmMain's private EinstellungenLaden, run on an instance whose constructor
         /// (login dialog, main view) is skipped.</summary>
         static void EinstellungenLaden()
@@ -104,6 +149,18 @@
             return timer;
         }
 
+        /// <summary>Like SetupOk, but the dialog is closed without OK after the choice.</summary>
+        static void SetupClosed(Action<frmSetup> choose)
+        {
+            using (var dlg = new frmSetup())
+            {
+                dlg.Show();
+                choose(dlg);
+                dlg.Close();
+                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            }
+        }
+
         static void SetupOk(Action<frmSetup> choose)
         {
             using (var dlg = new frmSetup())
@@ -117,26 +174,73 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(RightsPatterns))]
+        public void RightsAndPrecisionChosenHereComeBackThroughEinstellungenLaden(string rights)
+        {
+            CGlobal.Bol_Master = true;
+            SetupOk(dlg =>
+            {
+                CheckRights(dlg, rights);
+                Find<NumericUpDown>(dlg, "numPrecision").Value = 3;
+            });
+
+            // After OK, each right is set to the opposite and the precision to 8, so only a load
+            // that reads the stored values can match. For example, with 100000000 chkRecht0 was
+            // checked, Bol_Kanaleinstellung is set false here, and it alone must be true after the
+            // load.
+            SetGlobalRights(Opposite(rights));
+            CGlobal.Int_Precision = 8;
+            EinstellungenLaden();
+
+            Assert.Equal(rights, GlobalRights());
+            Assert.Equal(3, CGlobal.Int_Precision);
+        }
+
         [Fact]
-        public void RightsAndPrecisionChosenHereComeBackThroughEinstellungenLaden()
-        {
-            bool[] chosen = { true, false, true, false, false, true, false, true, true };
+        public void ChoicesLeftWithoutOkAreNotReadBack()
+        {
             CGlobal.Bol_Master = true;
             SetupOk(dlg =>
             {
-                for (int i = 0; i < chosen.Length; i++) Find<CheckBox>(dlg, "chkRecht" + i).Checked = chosen[i];
+                CheckRights(dlg, MixedRights);
                 Find<NumericUpDown>(dlg, "numPrecision").Value = 3;
             });
-
-            // After OK, each right is set to the opposite and the precision to 8, so only a load
-            // that reads the stored values can match. For example, chkRecht0 was checked,
-            // Bol_Kanaleinstellung is set false here, and it must be true again after the load.
-            for (int i = 0; i < Rights.Length; i++) typeof(CGlobal).GetField(Rights[i]).SetValue(null, !chosen[i]);
+            CGlobal.Bol_Master = true;
+            SetupClosed(dlg =>
+            {
+                CheckRights(dlg, Opposite(MixedRights));
+                var num = Find<NumericUpDown>(dlg, "numPrecision");
+                num.Value = num.Maximum > 3 ? num.Maximum : num.Minimum;
+            });
+
+            // The load must bring back what was confirmed first, not the abandoned choice.
+            SetGlobalRights(Opposite(MixedRights));
             CGlobal.Int_Precision = 8;
             EinstellungenLaden();
 
-            Assert.Equal(chosen, Rights.Select(r => (bool)typeof(CGlobal).GetField(r).GetValue(null)));
+            Assert.Equal(MixedRights, GlobalRights());
             Assert.Equal(3, CGlobal.Int_Precision);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrecisionAtEitherEndOfTheRangeComesBack(bool highest)
+        {
+            int chosen = 0;
+            CGlobal.Bol_Master = true;
+            SetupOk(dlg =>
+            {
+                var num = Find<NumericUpDown>(dlg, "numPrecision");
+                num.Value = highest ? num.Maximum : num.Minimum;
+                chosen = (int)num.Value;
+            });
+
+            // One more than chosen, so the value differs from the expected one at either end.
+            CGlobal.Int_Precision = chosen + 1;
+            EinstellungenLaden();
+            Assert.Equal(chosen, CGlobal.Int_Precision);
         }
 
         [Fact]
